A repository filter node can match sets, calculated members and questions at once. Its children come out in a single run ordered only by caption, so the three kinds are interleaved and a long list is hard to scan.

We want code that fills such a node to be able to ask for the children kind by kind: sets first, then calculated members, then questions, each kind still in caption order. It should be possible to register this arrangement in the same tree beside today's, under a key of its own. Anything that does not ask for it must keep today's order and key.

At present the children are filled by one loop. The cached objects selected by the node's filter are sorted by caption, the old children are cleared, and each object is turned into a node and added in the order it comes. The object's type decides which class of node it becomes, but it has no influence on where that node lands.

That is harmless when a filter matches one kind only. When it matches several, the caption order shuffles them together. Take four objects: a question "Alpha", a set "Beta", a set "Delta" and a calculated member "Gamma". The present loop adds Alpha, Beta, Delta, Gamma, so somebody looking for the sets has to read past a question first, and with a few hundred entries the kinds are scattered through the whole list.

The wish is for an arrangement, not for a different selection, so the filter and the sort can stay as they are. The list is already in caption order when the loop starts. If I walk it once per kind and add only the objects of that kind, each kind keeps its caption order without a second sort. For the four objects above, the group numbers are 2, 0, 0 and 1, and the grouped result is Beta, Delta, Gamma, Alpha.

I considered sorting the cached objects by type and caption instead. That would need a new ordering on the collection, which belongs to the cache and not to this reader. Inserting each node at a computed position would need more from the tree's node collection than the Clear and Add used here. Repeated passes need only the count, the indexer and Add, and a few passes over an in-memory list should be cheap next to building the nodes.

The choice has to be opt-in. The tree registers this reader with the parameterless constructor, and other code creates one the same way to fill a node directly, so that constructor must go on meaning plain caption order. I make it delegate to a second constructor with false, and the second one takes the flag. The field is readonly, so a reader cannot change its arrangement after it has been registered.

The key is the part that is easy to forget. Today Key always returns _Key, and the filter node names that same text as its reader key. If a grouped reader returned it as well, a tree holding both would have two readers under one key, and the lookup would probably find only one of them or refuse the second. So a grouped reader returns _GroupedKey, and a node chooses the arrangement by the key it names. A plain reader still returns _Key, so existing nodes resolve as before.

The order of kinds goes into one array built from the same _ObjectType values that the node classes already expose. GetGroup looks up the object's type in it and returns the index. Keeping the order in one place means that moving questions to the top, say, is a matter of reordering three entries, and the comment on the array can say what it governs.

Objects outside those three kinds need care. Walking only the three known groups would silently drop an object of an unknown type, and a caller would never learn of it. Whether such an object is acceptable is CreateNode's decision, so GetGroup puts it, and a null entry too, in a last group numbered _GroupOrder.Length, and the grouped loop runs up to and including that number. With three kinds that is four passes, 0 to 3, and every object is handed to CreateNode exactly once.

One difference follows from this. If CreateNode throws for an unknown object, the plain reader stops with only the nodes that precede it in caption order, while the grouped reader has already added all the known kinds by then. The exception still reaches the caller in both cases, and in both the old children are already gone, because the clearing comes first. I see no reason to hide that, since the failure is just as loud.

The loop body moves into AddNodes, which both arrangements share. Plain order passes _AllGroups, which is -1 and can never be an index that GetGroup returns, and then the group test is skipped altogether, so the objects are visited as they are now. The rule that a null node is not added moves along with it, so an object for which CreateNode returns nothing leaves no gap in either arrangement. A filter that matches only sets gives identical children both ways, and an empty result leaves the node empty both ways. Asynch needs no change, as both arrangements finish before CreateNodes returns.

A test should pin down the four-object example in both arrangements, with two sets so that the caption order inside a kind is checked as well. It should also check that the parameterless reader and one built with false return _Key while one built with true returns _GroupedKey, that filling the same node twice does not double its children, and that an object of an unknown type still raises its exception from a grouped reader. The header comment and the summary on CreateNodes have to mention the grouping too, since caption order alone no longer describes every result.

@@ -2,7 +2,8 @@
  * Fills a repository filter node's children synchronously from the metadata cache. The node's
  * filter dictionary selects the cached objects, which are then sorted by caption. The old children
  * are cleared, and each object is mapped to a set, calculated member or question node according to
- * its ObjectType string.
+ * its ObjectType string. A reader created with grouping adds the sets first, then the calculated
+ * members, then the questions, each kind in caption order, and has a key of its own.
  */
 using System;
 
@@ -20,9 +21,31 @@
 	public class RepositoryFilterDataReader : IDataReader
 	{
 		public const string _Key = "DX.RepositoryFilterDataReader";
+		public const string _GroupedKey = "DX.RepositoryFilterDataReader.Grouped";
+
+		private const int _AllGroups = -1;
+
+		// The order in which a grouped reader adds the kinds of objects.
+		private static readonly string[] _GroupOrder = new string[]
+		{
+			DimensionSetsNode._ObjectType,
+			DimensionCalculationsNode._ObjectType,
+			QuestionsNode._ObjectType
+		};
+
+		private readonly bool _groupByType;
 
 		public RepositoryFilterDataReader()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// With groupByType the children are added kind by kind instead of in one caption order.
+		/// </summary>
+		public RepositoryFilterDataReader(bool groupByType)
+		{
+			_groupByType = groupByType;
 		}
 
 		/// <summary>
@@ -60,6 +83,32 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Returns the object's position in _GroupOrder. Anything else goes into one last group, so
+		/// that it still reaches CreateNode and is rejected there instead of being dropped.
+		/// </summary>
+		private static int GetGroup(CachedObjectWrap o)
+		{
+			int index = (o == null) ? -1 : Array.IndexOf(_GroupOrder, o.ObjectType);
+			return (index < 0) ? _GroupOrder.Length : index;
+		}
+
+		/// <summary>
+		/// Adds the nodes of one group, or of every object when group is _AllGroups, in list order.
+		/// </summary>
+		private void AddNodes(CustomTreeNode parent, CachedObjects objects, int group)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (group != _AllGroups && GetGroup(objects[i]) != group)
+					continue;
+
+				CustomTreeNode node = CreateNode(objects[i]);
+				if (node != null)
+					parent.Nodes.Add(node);
+			}
+		}
+
 		#region IDataReader Members
 
 		/// <summary>
@@ -71,6 +120,10 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Replaces the children of the filter node, in caption order or, for a grouped reader, kind
+		/// by kind with caption order inside each kind.
+		/// </summary>
 		public void CreateNodes(CustomTreeNode parent, EventHandler callback)
 		{
 
@@ -86,18 +139,25 @@
 			// Clearing first makes a repeated expansion replace the children instead of appending
 			// a second copy.
 			parent.Nodes.Clear();
-			for (int i = 0; i < objects.Count; i++)
+			if (_groupByType)
 			{
-				CustomTreeNode node = CreateNode(objects[i]);
-				if (node != null)
-					parent.Nodes.Add(node);
+				// The last pass, at _GroupOrder.Length, takes the objects of no known kind.
+				for (int group = 0; group <= _GroupOrder.Length; group++)
+					AddNodes(parent, objects, group);
+			}
+			else
+			{
+				AddNodes(parent, objects, _AllGroups);
 			}
 
 		}
 
+		/// <summary>
+		/// Differs for a grouped reader, so that one tree can hold both arrangements.
+		/// </summary>
 		public object Key
 		{
-			get { return _Key; }
+			get { return _groupByType ? _GroupedKey : _Key; }
 		}
 
 		#endregion
